Asking the global repository for particular projects does not work. GetProjects takes a list of project ids, but the list has no effect: every registered project is read and returned. A caller who wants two projects pays for all of them and has to sort out the rest.

Passing ids should return just those projects, each once and in the order given. Unknown ids are skipped and an empty list gives an empty result. Calling without ids must keep returning everything. The name check used when renaming should also stop reading the project being renamed, with its answer unchanged.

GetProjects declares an optional Guid[] parameter called filterProjectIds, and its body never looks at it. It walks ProjectsDictionary.Values, calls GetProject on each repository and puts the results in a list. The signature promises a selection that does not happen, and nothing tells the caller so: no exception is thrown, the result is just larger than what was asked for. The cost matters as well, because each GetProject call probably reads that project's own database.

With three registered projects A, B and C, GetProjects(new[] { B }) returns all three today. Afterwards it returns only B, and only B's repository is asked. If the input is C, an unregistered id, C again and A, the present code still gives all three in whatever order the dictionary yields them, while the new code gives C and then A. With no argument the parameter is null, and both versions go through ProjectsDictionary.Values, so all three come back.

The smallest fix would be a Where on the loaded projects, comparing Id with the filter. That corrects the result but still calls GetProject on every repository, which is the expensive half of the problem. The dictionary is already keyed by project id, so I look the requested ids up with TryGetValue first and call GetProject only on what is found. I put the choice of repositories into a small private helper, so that GetProjects stays a single expression and the null case sits next to the filtered one.

Three inputs need a decision. An id that is not registered is skipped. A project can be deleted between the moment a caller collects ids and the moment it asks for them, and GetProjectRepository just above already hands back the result of a TryGetValue without complaining about a miss. A repeated id counts once, because the result is a set of projects and not an answer per argument; Distinct takes care of that, and in practice it keeps the first occurrence's position. An empty array means that nothing is selected. Treating it as "everything" would be a trap for a caller whose computed list happens to be empty.

The rename check shows why that last point matters. IsProjectExistsExcludeProjectId loads every project, including the one being renamed, and then discards that one by comparing x.Id. Once the filter works, the method can gather the other keys from the dictionary and pass them on. If the store holds only the project being renamed, that array is empty, the result is empty and the answer is false, as it is today. If an empty array meant all projects, keeping the current name would be reported as a clash.

For a rename with A called "web" and B called "shop", checking the name "shop" for A calls GetProject on both repositories now and on B alone afterwards, and the answer is true both times. Checking "web" for A is false both times. An id that is not registered leaves every key in the array, so all projects are compared, as before. This relies on the dictionary key being equal to the project's own Id. AddProject probably registers a project under its Id, but that is worth confirming while I am there. IsProjectExists and GetCorrectNameForNewProject really do need every name, so they keep calling GetProjects without ids.

Two comments need attention. The one in GetCorrectNameForNewProject says that both existence checks below touch every project, which stops being true for the rename check, so I narrow it to IsProjectExists. The summary at the top of the file is a good place to say that projects can be listed for given ids. The signature itself stays as it is. The test helper that closes a store calls GetProjects() with no argument and disposes the repository of each project it gets, so the unfiltered call has to stay complete.

A test should add three projects and pin down the unfiltered count, a single id, two ids in reverse order, a repeated id, an unknown id mixed with a known one, and an empty array. For the rename check, it should cover a project keeping its own name, a project taking another's name, and a store with only one project. The one visible difference for existing callers is that those who already pass ids now receive fewer projects; any filtering they do themselves afterwards becomes redundant but stays correct.

@@ -5,7 +5,8 @@
  * subfolder named by its Guid. The constructor fixes the order of work: it builds the project
  * repository factory, migrates the global files if the saved version is behind, then registers and
  * migrates the project folders. Most public methods open a fresh connection to one file, do their
- * work and dispose it. Issue metadata and description changes then raise events.
+ * work and dispose it. Issue metadata and description changes then raise events. Projects are
+ * listed all together or, when ids are given, only for those ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -309,8 +310,8 @@
         public string GetCorrectNameForNewProject(string initialName)
         {
             var basisProjectName = ProjectCreationHelper.GetNormalizedProjectName(initialName);
-            // GetProjects calls GetProject on every registered repository, so this and the two
-            // existence checks below touch every project.
+            // Without a filter GetProjects calls GetProject on every registered repository, so this
+            // and IsProjectExists below touch every project.
             var projects = GetProjects().Where(x => x.Name.StartsWith(basisProjectName, StringComparison.OrdinalIgnoreCase))
                 .Select(x => x.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -329,7 +330,12 @@
         /// </summary>
         public bool IsProjectExistsExcludeProjectId(Guid projectId, string projectName)
         {
-            return GetProjects().Any(x => x.Id != projectId && x.Name.OrdinalIgnoreCaseEquals(projectName));
+            // The project itself is left out before anything is read, so only the other projects
+            // are asked for their names. With no other project the filter is empty and nothing
+            // clashes.
+            var otherProjectIds = ProjectsDictionary.Keys.Where(id => id != projectId).ToArray();
+
+            return GetProjects(otherProjectIds).Any(x => x.Name.OrdinalIgnoreCaseEquals(projectName));
         }
 
         /// <summary>
@@ -841,9 +847,38 @@
             return projectRepository;
         }
 
+        /// <summary>
+        /// Returns every registered project when no filter is given. With a filter, only the
+        /// projects with the given ids are read and returned, each once and in the order of the
+        /// ids. An empty filter selects nothing.
+        /// </summary>
         public IReadOnlyCollection<Project> GetProjects(Guid[] filterProjectIds = null)
         {
-            return ProjectsDictionary.Values.Select(p => p.GetProject()).ToList();
+            return SelectProjectRepositories(filterProjectIds).Select(p => p.GetProject()).ToList();
+        }
+
+        /// <summary>
+        /// Picks the repositories by id before any of them is asked for its project, so projects
+        /// outside the filter are never read.
+        /// </summary>
+        private static IEnumerable<IProjectRepository> SelectProjectRepositories(Guid[] filterProjectIds)
+        {
+            if (filterProjectIds == null)
+            {
+                return ProjectsDictionary.Values;
+            }
+
+            var repositories = new List<IProjectRepository>();
+            foreach (var projectId in filterProjectIds.Distinct())
+            {
+                // An id that is not registered, for example of a deleted project, is skipped.
+                if (ProjectsDictionary.TryGetValue(projectId, out var projectRepository))
+                {
+                    repositories.Add(projectRepository);
+                }
+            }
+
+            return repositories;
         }
 
         public int GetProjectsCount()
